The three print methods each carry their own copy of the label preparation step: the Durable check, recolouring, barcode resolution and copy expansion for labels that update after printing. That work runs after the printer has been activated but outside the guard that deactivates it. If preparation throws, for example on a text span whose brush is not a solid colour, the printer stays activated. The batch method also fails on entries that are not the concrete label type, and only after activating the printer. I want one shared preparation path, and I want the printer deactivated whenever preparation or printing fails. A batch with an unusable entry should return false without the printer being touched, the same way the single-label method already does.

Today each print entry point finds the factory printer by exact name and activates it. It sets the roll when the communication object implements IRollSelection and builds a PrintParameters with analytics. Then it runs a block of preparation inline. That block checks whether the label material is exactly "Durable" and, if so, sets IsDurable and forces kPrintQualityBetterThanText. It calls SetContinuousBlackColor and SetBarcodeResolution on each label. It checks whether any label object implements IUpdateAfterPrint, and if one does it expands copies through HandleUpdateAfterPrint and resets Copies to 1. Only after all of that does it call PrintAndPostPrint. That method wraps just printer.Print in a try and deactivates in the finally.

The single-label PrintLabel, WebPrintLabel and the batch PrintLabel each spell this block out separately. They have already drifted in small ways. The single-label version builds a one-element list and either expands it or adds the label. The web version does the same with different comments. The batch version uses |= across a loop and picks between AddRange and a Select/ToList. They do the same job in three shapes. Any change to how labels are prepared, such as a new material rule, would have to be made three times.

The more serious problem is where that preparation runs. Activation happens first, and the try/finally that deactivates the printer starts only inside PrintAndPostPrint. SetContinuousBlackColor casts every span's brush to DYMOSolidColorBrush and throws InvalidCastException for any other brush. label.Clone() inside HandleUpdateAfterPrint can fail as well. So a continuous label with one gradient-brushed span makes PrintLabel throw with the printer still activated. The exception reaches the caller, but DeactivateCurrentPrinter is never called.

The batch method has its own version of this. It builds labels as a deferred labelsCollection.Select(s => s as DymoLabel). Any entry that is not a DymoLabel comes out as null, and nothing checks for that. Take a collection of a DymoLabel A followed by some other IDymoLabel implementation X, with a matching printer. Today the printer is activated and the roll is set. GetAnalytics and the Durable check read from A without trouble. The foreach then reaches X and dereferences null._instanceLabel. The result is a NullReferenceException with the printer left activated. If X comes first, the failure happens one step earlier, in the analytics initializer, with the same outcome. The single-label method handles the equivalent case by returning false, since its as-cast gives null and it skips everything.

My plan is to move the preparation into one private method that takes the parameters, the labels as an IList<DymoLabel>, and the printer name. It returns the list of ILabel<ILayoutManager> to send. The Durable decision uses the first label, which is what the batch method already does and what the single and web methods do trivially with one label. Each label is recoloured and given the barcode resolution, and isUpdatable is accumulated with |=. If any label is updatable, HandleUpdateAfterPrint expands the copies and Copies is reset to 1 afterwards, because the expansion reads Copies.

PrintAndPostPrint then takes the printer name and the DymoLabel list instead of a ready list, and calls the preparation method inside its existing try. Because of that, the finally deactivates the printer for failures during preparation as well as during Print. Exceptions still propagate unchanged after deactivation, so callers see the same exception types they see today. The only difference is that the printer is no longer left active.

Another option is to keep the preparation inline and wrap the whole section after activation in each of the three methods in its own try/finally. That would triple the guard as well as the preparation, and it would leave three copies to keep in step. Routing everything through PrintAndPostPrint fixes the guard in one place. It also makes that method the only place that knows how a label becomes printable. The three public methods reduce to choosing a printer, roll and parameters, then making one call.

For the batch, I materialise the cast once with ToList and extend the printer check to require that every entry is non-null. A batch with any entry that is not a DymoLabel then takes the same path as a missing printer. It returns false without activating anything. I keep the original outer condition for a null or empty collection, so those still return false as before. The comment at the top of that method, which lists when false is returned, needs the new case added.

I deliberately leave a few things alone. Roll selection and the GetAnalytics call in the parameter initializer still sit between activation and PrintAndPostPrint in each method. They differ little between the methods, but the task is about label preparation and the batch entry check. GetAnalytics only reads names, and SetRollSelection is a single call into the communication object. I also keep the first-label rule for Durable rather than inventing a per-label rule. One PrintParameters covers the whole job, so a per-label decision has nowhere to go.

Order of operations inside preparation stays the same: Durable check first, then recolour and barcode resolution per label, then the updatable check and expansion. For a single label with copies = 3 that implements IUpdateAfterPrint, the result is still three label instances printed with Copies = 1. Without collation the first is the original object and the next two are clones. For a batch of updatable A and B with copies = 2, collate still gives clones A, B, A, B, and no collate gives A, clone of A, B, clone of B. When nothing is updatable, the list is simply the labels in the given order with Copies untouched. HandleUpdateAfterPrint is not called in that case, so its existing behaviour for Copies of 1 or less is unchanged.

Now consider a single continuous label containing a span with a non-solid brush. Today PrintLabel activates the printer, builds the parameters, throws InvalidCastException from SetContinuousBlackColor, and leaves the printer active. With the new code the same InvalidCastException reaches the caller, but PrintAndPostPrint's finally has already awaited DeactivateCurrentPrinter. In the batch case of A followed by X, the method now returns false and the printer is never activated. Today the same call throws with the printer active.

The comments need care. The single-label comment about status being reached only after printing finished should mention preparation too. PrintAndPostPrint's summary and its in-body comments currently say deactivation covers Print; they should say it covers preparation as well. The explanatory comments for the copy-expansion examples move into the shared method, or stay as short notes at the call sites, so the examples are not lost.

A test should pin down three behaviours. First, a batch containing a non-DymoLabel entry returns false and never activates or deactivates the printer. Second, a failure during label preparation still results in exactly one DeactivateCurrentPrinter call, and the exception reaches the caller. Third, copy expansion is unchanged: with one updatable label and copies = 3 the printer receives three labels and Copies = 1, and with no updatable labels it receives the original labels and the requested Copies. A Durable first label should still set IsDurable and BetterThanText, whatever quality was requested.

@@ -248,38 +248,12 @@
                         IsDurable = false
                     };
 
-                    // Exact string comparison; a Durable label forces BetterThanText whatever
-                    // barcodeGraphsQuality was.
-                    if (labelObj._instanceLabel.LabelInfo.Material == "Durable")
-                    {
-                        prms.IsDurable = true;
-                        prms.PrintQuality = EPrintQuality.kPrintQualityBetterThanText;
-                    }
-
-                    // Both calls change the caller's label in place before it is printed.
-                    SetContinuousBlackColor(labelObj._instanceLabel);
-                    SetBarcodeResolution(labelObj._instanceLabel, printerName);
-
-                    // True when any object on the label implements IUpdateAfterPrint.
-                    bool isUpdatable = labelObj._instanceLabel.LayoutManager.LabelObjects.OfType<IUpdateAfterPrint>().Count() > 0;
-                    List<ILabel<ILayoutManager>> updatedlabelCollection = new List<ILabel<ILayoutManager>>();
-                    if (isUpdatable)
-                    {
-                        // HandleUpdateAfterPrint reads prms.Copies, so Copies is reset only
-                        // afterwards. With copies = 3 the list holds three label instances, and
-                        // each is printed once instead of one label being printed three times.
-                        updatedlabelCollection = HandleUpdateAfterPrint(prms, new List<ILabel<ILayoutManager>> { labelObj._instanceLabel }).ToList();
-                        prms.Copies = 1;
-                    }
-                    else
-                    {
-                        updatedlabelCollection.Add(labelObj._instanceLabel);
-                    }
-
-                    await PrintAndPostPrint(printer, updatedlabelCollection, prms);
-
-                    // Reached only when printing finished without throwing; exceptions from Print
-                    // reach the caller after deactivation.
+                    // Durable handling, recolouring, barcode resolution and copy expansion are
+                    // shared with the other print methods and run inside the deactivation guard.
+                    await PrintAndPostPrint(printer, printerName, new List<DymoLabel> { labelObj }, prms);
+
+                    // Reached only when preparation and printing finished without throwing; their
+                    // exceptions reach the caller after deactivation.
                     status = true;
                 }
             }
@@ -330,30 +304,9 @@
                     DymoBitmap = printParam.DymoBitmap
                 };
 
-                if (labelObj._instanceLabel.LabelInfo.Material == "Durable")
-                {
-                    printingParams.IsDurable = true;
-                    printingParams.PrintQuality = EPrintQuality.kPrintQualityBetterThanText;
-                }
-
-                SetContinuousBlackColor(labelObj._instanceLabel);
-                SetBarcodeResolution(labelObj._instanceLabel, printParam.PrinterName);
-
-                bool isUpdatable = labelObj._instanceLabel.LayoutManager.LabelObjects.OfType<IUpdateAfterPrint>().Count() > 0;
-                List<ILabel<ILayoutManager>> updatedlabelCollection = new List<ILabel<ILayoutManager>>();
-                if (isUpdatable)
-                {
-                    // With Collate false, copies of the single label are placed one after another,
-                    // then printed one at a time.
-                    updatedlabelCollection = HandleUpdateAfterPrint(printingParams, new List<ILabel<ILayoutManager>> { labelObj._instanceLabel }).ToList();
-                    printingParams.Copies = 1;
-                }
-                else
-                {
-                    updatedlabelCollection.Add(labelObj._instanceLabel);
-                }
-
-                await PrintAndPostPrint(printer, updatedlabelCollection, printingParams);
+                // With Collate false, copies of an updatable label are placed one after another,
+                // then printed one at a time.
+                await PrintAndPostPrint(printer, printParam.PrinterName, new List<DymoLabel> { labelObj }, printingParams);
 
                 status = true;
             }
@@ -366,7 +319,8 @@
         public async Task<bool> PrintLabel(IEnumerable<IDymoLabel> labelsCollection, string printerName, int copies = 1, bool collate = false,
             bool mirror = false, int rollSelected = 0, bool chainMarks = false, bool barcodeGraphsQuality = false)
         {
-            // False is returned for a null or empty collection, or when no printer matches.
+            // False is returned for a null or empty collection, when any entry is not a DymoLabel,
+            // or when no printer matches.
             bool status = false;
 
             //Batch 
@@ -378,11 +332,11 @@
                    ERollSelection.kRoll2;
                 EPrintQuality prntQuality = barcodeGraphsQuality ? EPrintQuality.kPrintQualityBetterThanText : EPrintQuality.kPrintQualityText;
 
-                // The cast is deferred, so labels is evaluated again each time it is enumerated
-                // below; entries that are not DymoLabel come out as null.
-                var labels = labelsCollection.Select(s => s as DymoLabel);
-
-                if (printer != null)
+                // The cast runs once; entries that are not DymoLabel come out as null, and any
+                // null rejects the whole batch before the printer is activated.
+                List<DymoLabel> labels = labelsCollection.Select(s => s as DymoLabel).ToList();
+
+                if (printer != null && labels.All(l => l != null))
                 {
                     await printer.ActivateCurrentPrinter(true);
 
@@ -404,42 +358,10 @@
                         IsDurable = false
                     };
 
-                    // Only the first label's material decides Durable and quality for every label
-                    // in the batch.
-                    if (labels.FirstOrDefault()._instanceLabel.LabelInfo.Material == "Durable")
-                    {
-                        prms.IsDurable = true;
-                        prms.PrintQuality = EPrintQuality.kPrintQualityBetterThanText;
-                    }
-
-                    bool isUpdatable = false;
-
-                    // Colour and barcode adjustments are applied to every label in the batch.
-                    foreach (var label in labels)
-                    {
-                        SetContinuousBlackColor(label._instanceLabel);
-                        SetBarcodeResolution(label._instanceLabel, printerName);
-
-                        // With |= one updatable label is enough to send the whole batch through
-                        // copy expansion.
-                        isUpdatable |= label._instanceLabel.LayoutManager.LabelObjects.OfType<IUpdateAfterPrint>().Count() > 0;
-                    }
-
-                    List<ILabel<ILayoutManager>> updatedlabelCollection = new List<ILabel<ILayoutManager>>();
-
-                    if (isUpdatable)
-                    {
-                        // With copies = 2 and labels A and B, collate gives clones A, B, A, B, and
-                        // no collate gives A, clone of A, B, clone of B; Copies then becomes 1.
-                        updatedlabelCollection.AddRange(HandleUpdateAfterPrint(prms, labels.Select(s => s._instanceLabel)));
-                        prms.Copies = 1;
-                    }
-                    else
-                    {
-                        updatedlabelCollection = labels.Select(s => s._instanceLabel).ToList();
-                    }
-
-                    await PrintAndPostPrint(printer, updatedlabelCollection, prms);
+                    // Only the first label's material decides Durable and quality for the batch.
+                    // With copies = 2 and updatable labels A and B, collate gives clones A, B, A, B,
+                    // and no collate gives A, clone of A, B, clone of B; Copies then becomes 1.
+                    await PrintAndPostPrint(printer, printerName, labels, prms);
                     status = true;
                 }
             }
@@ -689,15 +611,18 @@
         }
 
         /// <summary>
-        /// Calls print and deactivates the printer afterwards.
+        /// Prepares the labels, calls print and deactivates the printer afterwards.
         /// Calling await ensures we wait for the printer communication to finish before responding back to the user
         /// </summary>
-        private async Task PrintAndPostPrint(IPrinter printer, List<ILabel<ILayoutManager>> labelsToPrint, PrintParameters printParams)
-        {
-            // Deactivation waits until Print has completed, and runs even when Print throws.
+        private async Task PrintAndPostPrint(IPrinter printer, string printerName, IList<DymoLabel> labels, PrintParameters printParams)
+        {
+            // Deactivation waits until Print has completed, and runs even when preparing the
+            // labels or Print throws.
             try
             {
-                // Exceptions from Print still propagate after the finally block runs.
+                List<ILabel<ILayoutManager>> labelsToPrint = PrepareLabelsForPrint(printParams, labels, printerName);
+
+                // Exceptions from preparation or Print still propagate after the finally block runs.
                 await printer.Print(labelsToPrint, printParams);
             }
             finally
@@ -766,6 +691,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Label preparation shared by every print method. The first label's material decides
+        /// Durable and print quality for the whole job, every label is recoloured and given the
+        /// printer's barcode resolution, and when any label updates after printing the copies are
+        /// expanded into separate label instances and Copies is reset to 1.
+        /// </summary>
+        private List<ILabel<ILayoutManager>> PrepareLabelsForPrint(PrintParameters prms, IList<DymoLabel> labels, string printerName)
+        {
+            // Exact string comparison; a Durable first label forces BetterThanText whatever
+            // quality the caller asked for.
+            if (labels[0]._instanceLabel.LabelInfo.Material == "Durable")
+            {
+                prms.IsDurable = true;
+                prms.PrintQuality = EPrintQuality.kPrintQualityBetterThanText;
+            }
+
+            List<ILabel<ILayoutManager>> labelsToPrint = labels.Select(s => s._instanceLabel).ToList();
+            bool isUpdatable = false;
+
+            foreach (var label in labelsToPrint)
+            {
+                // Both calls change the caller's label in place before it is printed.
+                SetContinuousBlackColor(label);
+                SetBarcodeResolution(label, printerName);
+
+                // With |= one updatable label is enough to send the whole job through copy
+                // expansion.
+                isUpdatable |= label.LayoutManager.LabelObjects.OfType<IUpdateAfterPrint>().Count() > 0;
+            }
+
+            if (isUpdatable)
+            {
+                // HandleUpdateAfterPrint reads prms.Copies, so Copies is reset only afterwards.
+                // With copies = 3 and one label the list holds three label instances, and each is
+                // printed once instead of one label being printed three times.
+                labelsToPrint = HandleUpdateAfterPrint(prms, labelsToPrint).ToList();
+                prms.Copies = 1;
+            }
+
+            return labelsToPrint;
         }
 
         private IEnumerable<ILabel<ILayoutManager>> HandleUpdateAfterPrint(PrintParameters prms, IEnumerable<ILabel<ILayoutManager>> labels)
